The wide sweep self-test leaves gaps that a wrong sweep could slip through. Its sweeps only ever turn one way, no body stands on the far side of the facing or clearly past the padding, and only a whole turn is tried on every bearing, never a part of one. A spin blow also passes if it goes round twice, jumps past several pocket turns at once, or reaches one while coiling backwards. The self-test should catch all of these, name the failing case in its output, and still return zero when everything holds.

The self-test promises more than its cases hold the code to. The summary says that a sweep touches what its arc crosses, widened by padding and body width, and that every spin blow turns the body once round past each pocket turn. The touching half of that is pinned down much better than the missing half, and the spin half accepts motions that nobody would call one turn.

In `SweepTouches` the blade goes from 0 to 0.5, and the four bodies stand at laterals of -0.25, pi, -0.25 out of reach, and -0.6. The only miss that depends on bearing is the body directly behind, and pi is about as far from the arc as a body can be. Nothing stands at a bearing that is wrong by a little, or on the wrong side.

That matters for the sign of the lateral. Suppose the contact test compared only its magnitude. The body at -0.25 counts as 0.25 and is touched, pi is missed, the one at distance 2.5 is beyond the reach of 2, and 0.6 is within the 0.1 padding and 0.05 width of the arc's end. All four expectations hold, so the check passes. A body at +0.25, which the blade moves away from, would be struck as well and nobody would know.

I therefore add two bodies to the same function: one at the mirrored lateral, 0.25 for this arc, and one at -0.8. The mirrored one is a quarter radian from the arc's nearest end and the other is 0.3 past its far end. Both distances exceed the 0.15 of padding and width together, so neither is a borderline case. Under the new lines the magnitude-only comparison reports the other side as touched and the check fails.

Every arc in the touch cases also runs upwards: 0 to 0.5 in one, 0.3 to 0.3 plus a full turn in the other. A swing the other way gives a second yaw below the first, and code that assumes the order would see an empty range. Instead of copying the cases, I loop over the two ways and multiply the end yaw and the laterals by the sign. The body behind stays at pi for both, since it is behind either way.

`FullTurnTouchesAll` gets the same loop, with the arc ending at 0.3 plus or minus a full turn. Its failure message gains the two ends of the arc, because a bearing alone no longer says which of the two runs failed. The 72 bearings stay as they are and only move into a named constant, since the next case needs the same ring of bodies.

A whole turn is also the easiest arc to get right by accident: anything that treats a span of a full turn as touching everything passes it. A spin judged piece by piece, which is probably how a fight uses it, needs partial arcs that pass the point behind the body, where the lateral jumps from one end of its range to the other. So I want quarter-turn arcs starting at each eighth of a turn, in both directions, each tried against the full ring.

One value shows why. The arc starting at three eighths runs from about 2.36 to 3.93. A body at a yaw of 3.53 lies inside it, but its lateral, brought within half a turn, is about 2.75, which as a yaw reads -2.75. A comparison that does not wrap finds -2.75 outside 2.36 to 3.93 and misses a body the blade passes through. The present checks never pose that question; the new one expects a touch there and prints the arc and the bearing if it does not get one.

The expected answer has to be worked out independently of `SwingContact.Touches`, otherwise the test only agrees with itself. I take the body's yaw relative to the arc's start, measured along the swing and wrapped into one turn, and call it crossed when that is under a quarter turn. The arc ends fall on multiples of 45 degrees and the ring has steps of 5, so I shift the bodies by half a step. No body then stands closer than 2.5 degrees to an end, and rounding cannot decide a case.

The spin check has its own leniency. It rejects a total below 1.5 pi but sets no ceiling, so a blow turning the body 4 pi goes through as once round. I bound it above at 2.5 pi, which leaves a quarter turn of play on both sides of a full turn. The existing message, that the turn is not once round, already fits the new failure.

The pocket walk uses the absolute share and a `while` that may advance several pockets in one step. Take a blow whose turn stays at the start for half its progress and then stands a full turn further on. The share goes from 0 to 1 between two samples, `next` runs from 0 to 3 at once, and the blow passes though it never faced aside. With the new lines a change of a quarter turn or more between samples fails and says where it snapped. At 240 steps a real spin would have to finish within about four of them to trip that. The walk still stops once the last pocket is passed, so a settling motion after it is not judged.

The absolute value also credits a wind-up: a body coiling back 0.3 of a turn marks the 0.25 pocket as passed before the spin begins. I divide by a full turn signed by the direction from start to end, so a coil gives a negative share and passes nothing. I considered demanding that the turn never reverses, but a short coil before a spin is legitimate motion, and the class promises nothing against it. A spin that does go round continuously still meets all three pockets, because its end lies at 0.75 or further.

`PocketTurns` keeps its name, order and values, since the drawn-struck self-test walks it and uses its length in a count. `Run` still returns a number of failures, which the unit test expects to be 0. Whether the real blows and the touch test satisfy the stricter cases still has to be confirmed by running it; if one fails, I would look for the fault in the contact code or the blow before loosening the expectation.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Checks of the wide sweeps: a sweep touches what its arc crosses, widened by its padding and the
-/// body's width, and a spin's arc goes all the way round; every spin blow of every set turns the
+/// body's width, and nothing beside that, whichever way it swings; a part of a turn touches only the
+/// bearings it crosses, and a spin's arc goes all the way round; every spin blow of every set turns the
 /// body once round, passing every pocket turn: the quarter, half and three-quarter turns, where
 /// the body faces aside or away from what it swings at.
 /// </summary>
@@ -16,12 +17,19 @@
     // Samples along a blow's progress.
     private const int Steps = 240;
 
+    // Bodies in a ring around the swinger.
+    private const int Bearings = 72;
+
+    // The signs of a turn's two directions.
+    private static readonly float[] Ways = { 1f, -1f };
+
     public static int Run()
     {
         int bad = 0;
         bad += Check("a sweep's contact is the twist about its arc, padded; a thrust's and a chop's are narrow cones", SweepsTwist);
         bad += Check("a sweep touches a body its arc crosses and misses one behind it, and nothing out of reach", SweepTouches);
         bad += Check("an arc of a full turn touches a body on every bearing", FullTurnTouchesAll);
+        bad += Check("an arc of a quarter turn, anywhere in a spin, touches the bearings it crosses and no other", PartTurnTouchesCrossed);
         bad += Check("every spin blow of every set turns the body once round, passing every pocket turn", SpinsPassPockets);
         return bad;
     }
@@ -63,29 +71,68 @@
     {
         CombatConfig tuning = CombatTuning.Current;
         var contact = new BlowContact(ContactKind.Twist, 0f, 1f, 0.1f);
-        // The blade turns from straight ahead to half a radian left: a body a quarter radian right
-        // of the blade's yaw is a quarter radian to the left of the facing.
-        bool crossed = SwingContact.Touches(contact, 0f, 0.5f, 1f, 1.5f, 2f, -0.25f, 0.05f, tuning);
-        bool behind = SwingContact.Touches(contact, 0f, 0.5f, 1f, 1.5f, 2f, MathF.PI, 0.05f, tuning);
-        bool far = SwingContact.Touches(contact, 0f, 0.5f, 1f, 2.5f, 2f, -0.25f, 0.05f, tuning);
-        // Just past the arc's end, the padding and the body's width still reach it.
-        bool padded = SwingContact.Touches(contact, 0f, 0.5f, 1f, 1.5f, 2f, -0.6f, 0.05f, tuning);
-        if (crossed && !behind && !far && padded) return true;
-        Console.WriteLine($"    crossed {crossed}, behind {behind}, out of reach {far}, just past the arc {padded}");
-        return false;
+        foreach (float way in Ways)
+        {
+            // The blade turns from straight ahead to half a radian aside; a body's lateral has the
+            // opposite sign to the yaw that meets it.
+            float to = way * 0.5f;
+            bool crossed = SwingContact.Touches(contact, 0f, to, 1f, 1.5f, 2f, way * -0.25f, 0.05f, tuning);
+            bool behind = SwingContact.Touches(contact, 0f, to, 1f, 1.5f, 2f, MathF.PI, 0.05f, tuning);
+            bool far = SwingContact.Touches(contact, 0f, to, 1f, 2.5f, 2f, way * -0.25f, 0.05f, tuning);
+            // Just past the arc's end, the padding and the body's width still reach it.
+            bool padded = SwingContact.Touches(contact, 0f, to, 1f, 1.5f, 2f, way * -0.6f, 0.05f, tuning);
+            // Further past it, or on the other side of the facing, they do not.
+            bool past = SwingContact.Touches(contact, 0f, to, 1f, 1.5f, 2f, way * -0.8f, 0.05f, tuning);
+            bool other = SwingContact.Touches(contact, 0f, to, 1f, 1.5f, 2f, way * 0.25f, 0.05f, tuning);
+            if (crossed && !behind && !far && padded && !past && !other) continue;
+            Console.WriteLine($"    an arc to {to:0.00} rad: crossed {crossed}, behind {behind}, out of reach {far}, just past the arc {padded}, well past it {past}, on the other side {other}");
+            return false;
+        }
+        return true;
     }
 
     private static bool FullTurnTouchesAll()
     {
         CombatConfig tuning = CombatTuning.Current;
         var contact = new BlowContact(ContactKind.Twist, 0f, 1f, 0f);
-        for (int i = 0; i < 72; i++)
+        foreach (float way in Ways)
         {
-            float lateral = -MathF.PI + i * MathF.Tau / 72f;
-            if (!SwingContact.Touches(contact, 0.3f, 0.3f + MathF.Tau, 1f, 1f, 2f, lateral, 0f, tuning))
+            float to = 0.3f + way * MathF.Tau;
+            for (int i = 0; i < Bearings; i++)
             {
-                Console.WriteLine($"    a full turn's arc misses a body at {lateral:0.00} rad");
+                float lateral = -MathF.PI + i * MathF.Tau / Bearings;
+                if (SwingContact.Touches(contact, 0.3f, to, 1f, 1f, 2f, lateral, 0f, tuning)) continue;
+                Console.WriteLine($"    a full turn's arc from 0.30 to {to:0.00} misses a body at {lateral:0.00} rad");
                 return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool PartTurnTouchesCrossed()
+    {
+        CombatConfig tuning = CombatTuning.Current;
+        var contact = new BlowContact(ContactKind.Twist, 0f, 1f, 0f);
+        const float arc = MathF.Tau / 4f;
+        foreach (float way in Ways)
+        {
+            for (int part = 0; part < 8; part++)
+            {
+                float from = way * part * MathF.Tau / 8f;
+                float to = from + way * arc;
+                for (int i = 0; i < Bearings; i++)
+                {
+                    // Half a step off, so that no body stands on the very end of an arc.
+                    float yaw = (i + 0.5f) * MathF.Tau / Bearings;
+                    // How far the blade turns from the arc's start until it meets the body.
+                    float along = way * (yaw - from) % MathF.Tau;
+                    if (along < 0f) along += MathF.Tau;
+                    bool crossed = along < arc;
+                    float lateral = MathF.IEEERemainder(-yaw, MathF.Tau);
+                    if (SwingContact.Touches(contact, from, to, 1f, 1f, 2f, lateral, 0f, tuning) == crossed) continue;
+                    Console.WriteLine($"    an arc from {from:0.00} to {to:0.00} {(crossed ? "misses" : "touches")} a body at {lateral:0.00} rad");
+                    return false;
+                }
             }
         }
         return true;
@@ -101,16 +148,25 @@
             spins++;
             float start = SwingContact.Sample(set, blow, 0f, default, 0f, tuning).Turn;
             float end = SwingContact.Sample(set, blow, 1f, default, 0f, tuning).Turn;
-            if (MathF.Abs(end - start) < 1.5f * MathF.PI)
+            if (MathF.Abs(end - start) is < 1.5f * MathF.PI or > 2.5f * MathF.PI)
             {
                 Console.WriteLine($"    {set} {def.Name} turns the body {MathF.Abs(end - start):0.00} rad from its start to its end - not once round");
                 return false;
             }
+            // Counted along the spin's own way, so that a coil back before it passes no pocket.
+            float round = end > start ? MathF.Tau : -MathF.Tau;
+            float before = 0f;
             int next = 0;
             for (int i = 0; i <= Steps && next < PocketTurns.Length; i++)
             {
                 float p = i / (float)Steps;
-                float share = MathF.Abs(SwingContact.Sample(set, blow, p, default, 0f, tuning).Turn - start) / MathF.Tau;
+                float share = (SwingContact.Sample(set, blow, p, default, 0f, tuning).Turn - start) / round;
+                if (MathF.Abs(share - before) >= PocketTurns[0])
+                {
+                    Console.WriteLine($"    {set} {def.Name} snaps from {before:0.00} to {share:0.00} of a turn in one step");
+                    return false;
+                }
+                before = share;
                 while (next < PocketTurns.Length && share >= PocketTurns[next]) next++;
             }
             if (next < PocketTurns.Length)
